A spawn point can switch lights on when the player arrives, and it can switch GameObjects both on and off. It cannot switch lights off. So when a spawn leads into a new area, the lights of the area the player left stay lit. The only workaround is to put whole GameObjects in the disable list, which also turns off anything else on those objects.

Each spawn should be able to name lights to switch off when its objects are enabled. This should follow the same rule the object lists use: a light named in both lists ends up on. Existing spawns should behave exactly as they do now.

Today `EnableObjects` does three things in order. It walks `lightsToEnable`, sets `enabled = true` on each non-null light, and gives the light the saved shadow setting unless it carries `IgnoreSettingShadow`. It then deactivates everything in `gameObjectsToDisable`. Finally it activates everything in `gameObjectsToEnable`. The object side is symmetric: there is an enable list and a disable list. The light side has only the enable list.

This asymmetry is the gap. A spawn that moves the player into a different room can light the new room. The only way to darken the old one is to deactivate the GameObject that holds the light. That takes down every other component on that object along with the light. If that object also carries scenery, colliders or scripts, deactivating it is not acceptable.

I want a `lightsToDisable` list next to `lightsToEnable`. Its lights get `enabled = false` in `EnableObjects`.

I considered reusing `gameObjectsToDisable` by detecting light-only objects. That would be guesswork about scene layout and would change what existing entries do, so I rule it out.

A per-light flag on some other component would also be possible. But the spawn is already where designers describe what an area looks like on arrival. A list there matches the three lists already on the class.

Ordering matters. The doc comment states that the disable list runs before the enable list, so an object in both ends active. I want the same rule for lights. So the new loop runs first in `EnableObjects`, before the `lightsToEnable` loop. A light named in both lists is switched off and then switched on again. It also gets its shadow setting, exactly as it does today.

Take a lamp placed in both lists, with a saved shadow setting of 1 and no `IgnoreSettingShadow`. It ends with `enabled == true` and `shadows == LightShadows.Hard`. A lamp only in `lightsToDisable` ends with `enabled == false`, and its `shadows` value is left untouched.

I deliberately leave shadows alone on disabled lights. The shadow setting only matters once the light is on. If I reset it, a later spawn could be surprised by a value that differs from what was authored. When a later spawn enables the light, it applies the saved setting anyway.

Existing data must keep working. Prefabs and scenes serialized before this field existed have no value stored for it. I give the field an initializer of `new List<Light>()` so a component created from code starts with an empty list. I also guard the loop with a null check on the list itself, in case something has nulled it out. Inside the loop, null entries are skipped, the same way the other three loops skip them; these are usually destroyed objects left in inspector lists.

With an empty or missing list, `EnableObjects` does exactly what it did before: the same lights come on with the same shadows, and the same objects are deactivated and then activated, in the same order. `Spawn` is unaffected.

The game state probably calls `EnableObjects` on the last spawn location before `Spawn`. The test level helper builds spawns through `AddComponent` and fills the existing lists. None of those uses touch the new field, so they compile and behave the same.

Naming stays in line with the class: `lightsToDisable` reads naturally beside `lightsToEnable`. The loop variable gets a distinct name so it does not shadow or confuse the `light` variable in the following loop.

Two comments need updating, because they describe `EnableObjects` as only switching lights on. The header comment at the top of the class says it "switches on lights". The method's summary explains the ordering only for objects. I extend both to cover lights being switched off first and to note that a light in both lists ends enabled.

A test should build a spawn with one light in `lightsToDisable` only and one light in both lists. It should call `EnableObjects` and assert that the first light is disabled. It should assert that the second is enabled and carries the shadow mode that matches the saved setting. A second check should confirm that a spawn whose `lightsToDisable` is left empty leaves an already-enabled light enabled. That pins down that existing spawns keep their behaviour.

@@ -1,7 +1,7 @@
 /*
  * A spawn point for the player. Spawn hands the player this point, teleports the camera to
- * cameraNode and decides what music plays. EnableObjects separately switches on lights and applies
- * the enable and disable lists.
+ * cameraNode and decides what music plays. EnableObjects separately switches lights off and on and
+ * applies the enable and disable lists.
  */
 using Engine.Audio;
 using Engine.Cameras;
@@ -16,6 +16,7 @@
     public CameraNode cameraNode;
     public Color cameraBackgroundColor;
     public List<Light> lightsToEnable;
+    public List<Light> lightsToDisable = new List<Light>();
     public List<GameObject> gameObjectsToEnable;
     public List<GameObject> gameObjectsToDisable;
     public string cinemaKey;
@@ -61,12 +62,24 @@
     }
 
     /// <summary>
-    /// Lights without IgnoreSettingShadow take the saved shadow setting: 0 turns shadows off, and
-    /// any other value gives hard shadows. The disable list runs before the enable list, so an
-    /// object in both lists ends active.
+    /// Lights in lightsToDisable are switched off before lightsToEnable is applied, so a light in
+    /// both lists ends enabled. Lights without IgnoreSettingShadow that are switched on take the
+    /// saved shadow setting: 0 turns shadows off, and any other value gives hard shadows. Disabled
+    /// lights keep their shadow mode. The disable list runs before the enable list, so an object
+    /// in both lists ends active.
     /// </summary>
     public void EnableObjects()
     {
+        if (lightsToDisable != null)
+        {
+            foreach (Light lightToDisable in lightsToDisable)
+            {
+                if (lightToDisable != null)
+                {
+                    lightToDisable.enabled = false;
+                }
+            }
+        }
         foreach (Light light in lightsToEnable)
         {
             if (light != null)
